Tapping the category that is already on display throws its list away and rebuilds it: the list slides out, is destroyed, is loaded again from Resources and slides back in. Touch is disabled during this. It also restarts the guide tip when the guide is not over. Scenes should be able to opt out of this, so that re-selecting the category already on screen leaves the current list alone. Existing scenes should keep today's behaviour.

When `curDanceCategorySelectSignal` fires, `ProcessCategorySelectEvent` checks only two things: that the step is `DanceStep.PlayDance` and that the name is not empty. It then always starts `CreateItemsPrefab`. That coroutine turns touch off and stops any pending tip coroutine. If the old list sits at a negative x, it slides it to 80 and waits 0.2 s, then destroys it. Touch comes back on, and the same prefab is loaded again from Resources, instantiated, and tweened to -175. Before the guide is over, the tip and hand pointer are also scheduled again. Nothing remembers which category built the current list, so the view cannot tell a repeat selection from a new one.

Take the default path "UIPrefabs/Show_Items_Particles" dispatched twice in a row. Today the second dispatch runs the full slide-out, destroy, reload and slide-in cycle, about 0.4 s of tweening for an identical result. With the new inspector option `keepSameCategory` turned on, the second dispatch returns early. The list stays at -175 and touch is never toggled. A different path still goes through the normal rebuild.

I want this behind an inspector bool that defaults to false, not as a change to the default. A designer may rely on the rebuild as a visual "refresh", and during the guide a re-tap currently restarts the tip. Scenes that do not tick the box behave exactly as before. I also considered comparing the instantiated object's name with the path. That is brittle, because Instantiate appends "(Clone)" and the path includes the folder. Remembering the path string that produced the list is simpler and exact.

The remembered name has to stay in step with the real list. I clear it in the same place the old list is destroyed. I set it only after `Instantiate` has succeeded and passed its null check. A failed load (`pResPrefab == null`) therefore leaves the name null, and the next selection of that path tries again instead of being skipped. The early return also requires `targetItemsParent != null`, which uses Unity's null check, so a destroyed list never counts as "already shown". One edge case stays as it is. Two rapid taps on the same category before the first list is instantiated both run, because at that point the name still belongs to the previous list. That matches today's behaviour and is not made worse. A skipped re-selection also leaves a pending tip coroutine running rather than stopping it, which is what keeping the current list means.

A test should check four things with `keepSameCategory` true. Dispatching the same path twice leaves the same `targetItemsParent` instance in place. Dispatching a different path replaces it. After a failed load, the same path is attempted again. With the option false, the same path still produces a fresh instance.

@@ -43,6 +43,10 @@
 	private bool isSelfStep = false;
 	///生成的item父类
 	private GameObject targetItemsParent;
+	///When true, selecting the category whose list is already shown keeps that list instead of rebuilding it
+	public bool keepSameCategory = false;
+	///Resource path of the category that built targetItemsParent
+	private string curCategoryName = null;
 
 	//---引导箭头
 	public GameObject pauseButtonObj;
@@ -136,6 +140,10 @@
 		if(pStep != DanceStep.PlayDance || string.IsNullOrEmpty(pName)){
 			return;
 		}
+		//---Same category already on screen: keep the current list
+		if(keepSameCategory && pName == curCategoryName && targetItemsParent != null){
+			return;
+		}
 		///--生成当前类别的动作
 		StartCoroutine(CreateItemsPrefab(pName));
 	}
@@ -158,6 +166,7 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			Destroy(targetItemsParent);
+			curCategoryName = null;
 		}
 		GameMainController.Instance.SetTouchEnable(true);
 		GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
@@ -169,6 +178,7 @@
 			Debug.LogError("Prefab is not exit ! path : "+pName);
 			yield break;
 		}
+		curCategoryName = pName;
 		//---生成到下一索引-----------
 		targetItemsParent.transform.SetParent(transform);
 
